The Bengali email templates can only be had as inline-styled HTML. A sender that wants to put a plain-text alternative beside the HTML part has no Bengali wording to use, so it must strip tags or fall back to English. Please provide a readable plain-text Bengali body for the verification, one-time code and password reset messages, using the same {{key}} tokens as today. Campaign content is supplied as markup, so it should report that no plain-text body exists. The existing subjects, HTML bodies and English fallback must stay exactly as they are. Wiring this into sending is separate work.

The class hands out Bengali content as a pair, a subject and an HTML body, and its own header comment says the bodies are inline-styled HTML fragments. There is no form of the Bengali wording that a text-only reader could show. For an account email that matters more than for most, because the whole point of the message is one link or one code. Anyone who wants a text part has to derive it from the markup, and a link that sits in an attribute is easily lost that way.

I want the text wording to live here, next to the HTML wording, because this is where the Bengali is maintained. The obvious alternative is to widen the tuple that Get returns with a third element. I decide against that: EmailTemplates tests the result with `is { } bn`, which would survive, but whatever it does with the pair afterwards would have to be checked, and any deconstruction into two variables would stop compiling. A separate GetText that returns a nullable string leaves Get's signature and results alone.

A second alternative is to generate the text by stripping tags at run time. That needs rules for headings, tables and links, and it still gives poor sentences, since wording such as an instruction to press a button makes no sense without one. Three short messages are cheaper to write by hand. In the reset text I ask the reader to open the link below, and the link follows on the next line.

Campaign is the awkward case. Its HTML arm places {{note_html}} directly in the body, and the comment on Get says the replacement must already be markup. Putting that token in a text body would show raw tags to the reader, and leaving it out would send a greeting with no message. So Campaign falls to the discard arm of GetText and gives null. A template added to the enum later gets null there as well, the same convention Get uses. A null from GetText therefore means only that there is no Bengali text body; it says nothing about whether Bengali HTML exists, and a caller should not switch the whole message to English because of it.

The tokens stay the documented ones: verify_url and expiry_hours; code, purpose_text and expiry_minutes; reset_url and expiry_minutes; plus name and product_name. The same set of values can fill both forms, with one difference to respect. A value placed in HTML probably gets encoded first, and in text it must not be. With the name "A & B", an encoded value would make the greeting read "A &amp; B" to a text reader, whereas the raw value reads correctly. I put that in the method's comment, because whoever wires this up has to check how the substitution step treats values.

Take a one-time code request with code 482913, an expiry of 10 minutes. Today the only Bengali body available is the HTML one. With GetText, the first line after substitution is "আপনার যাচাই কোড: 482913", followed by the greeting with its purpose and the line giving 10 minutes. The code stands at the top, so it also survives readers that show only the beginning. For Campaign, Get still returns the subject token and its HTML, and GetText returns null.

Having two wordings means they can drift. The comment on Get already warns that renaming a token in the English text means renaming it here, so I extend it to name GetText, and I mention the text bodies in the header and class comments so that neither describes HTML as the only body. Nothing calls the new method yet; the sending side has to choose to use it, and until then outgoing messages are the same.

A test should pin down that GetText gives a non-null body for VerifyEmail, OneTimeCode and PasswordReset and null for Campaign. It should also check that no text body contains an angle bracket, and that every token in a text body also occurs in the subject or HTML that Get returns for that template. That last check catches a token renamed in one form and forgotten in the other.

@@ -3,14 +3,15 @@
  * no Bengali text for it. A null tells the caller to use the English text in EmailTemplates
  * instead. Both strings keep their {{key}} tokens as written here, so any value supplied for the
  * English version fills the Bengali one in the same way. The bodies are inline-styled HTML
- * fragments rather than whole documents.
+ * fragments rather than whole documents. A plain-text body with the same tokens can be had
+ * separately for every template here except Campaign.
  */
 namespace BusinessPlatform.Email;
 
 /// <summary>
 /// Bengali subject and body for the templates that have them, with the same {{key}} tokens as
 /// the English text in <see cref="EmailTemplates"/>. A template not listed here gives null, and
-/// that message goes out in English.
+/// that message goes out in English. <see cref="GetText"/> has the plain-text bodies.
 /// </summary>
 internal static class EmailTemplatesBn
 {
@@ -19,7 +20,8 @@
     /// here. Only four templates have Bengali text: VerifyEmail, OneTimeCode, PasswordReset and
     /// Campaign. Their tokens are verify_url and expiry_hours; code, purpose_text and
     /// expiry_minutes; reset_url and expiry_minutes; and subject and note_html. Renaming a token in
-    /// the English text means renaming it here as well. Campaign puts {{note_html}} straight after
+    /// the English text means renaming it here and in <see cref="GetText"/> as well.
+    /// Campaign puts {{note_html}} straight after
     /// the greeting with no wrapping element, so whatever replaces it must already be markup. The
     /// """ raw literals keep the inner quotes unescaped and drop the indent set by the closing
     /// delimiter.
@@ -68,4 +70,46 @@
         ),
         _ => null,
     };
+
+    /// <summary>
+    /// Plain-text body to send beside the HTML one from <see cref="Get"/>, under the same subject.
+    /// Null means there is no Bengali text body, not that the HTML is missing: Campaign gives null
+    /// because its content arrives as markup in {{note_html}}. Token values belong here as they
+    /// are, not HTML-encoded, since a text reader would show the entities literally.
+    /// </summary>
+    public static string? GetText(EmailTemplate template) => template switch
+    {
+        EmailTemplate.VerifyEmail =>
+            """
+            আপনার ইমেইল নিশ্চিত করুন
+
+            হ্যালো {{name}},
+            {{product_name}}-এ স্বাগতম! অ্যাকাউন্ট চালু করে ফ্রি ট্রায়াল শুরু করতে নিচের লিংকটি খুলে আপনার ইমেইল ঠিকানা নিশ্চিত করুন।
+
+            {{verify_url}}
+            লিংকটি {{expiry_hours}} ঘণ্টা পর্যন্ত কাজ করবে।
+
+            আপনি এই অ্যাকাউন্ট না খুলে থাকলে ইমেইলটি উপেক্ষা করুন।
+            """,
+        EmailTemplate.OneTimeCode =>
+            """
+            আপনার যাচাই কোড: {{code}}
+
+            হ্যালো {{name}}, {{purpose_text}} এই কোডটি দিন।
+            কোডটি {{expiry_minutes}} মিনিট পর্যন্ত কাজ করবে এবং একবারই ব্যবহার করা যাবে।
+
+            আপনি এটি না চেয়ে থাকলে ইমেইলটি উপেক্ষা করুন — আপনার অ্যাকাউন্টে কিছুই বদলায়নি। কোডটি কাউকে দেবেন না, {{product_name}}-এর লোক পরিচয় দিলেও না।
+            """,
+        EmailTemplate.PasswordReset =>
+            """
+            পাসওয়ার্ড রিসেট করুন
+
+            হ্যালো {{name}}, আপনার পাসওয়ার্ড রিসেটের একটি অনুরোধ পেয়েছি। নতুন পাসওয়ার্ড বেছে নিতে নিচের লিংকটি খুলুন।
+            {{reset_url}}
+            লিংকটি {{expiry_minutes}} মিনিট পর্যন্ত কাজ করবে এবং একবারই ব্যবহার করা যাবে।
+
+            আপনি এটি না চেয়ে থাকলে ইমেইলটি উপেক্ষা করুন — আপনার পাসওয়ার্ড বদলাবে না।
+            """,
+        _ => null,
+    };
 }
